The chooser form spells out two simple values through branches: whether the direction number counts as directional, and which fragility Cancel hands back. Each should be stated once, directly from what it depends on, so the rules are easy to read and cannot drift apart. Behaviour must stay the same.

FillTreeView starts Directional at false and then flips it to true inside an if when CurrentDirNumber is 0 or 1. The condition already is the value, so the mutable start and the block only add steps. The load handler has a similar shape: the arm for a previous choice sets NewFragility to OldFrag, and the arm for no previous choice sets it to null. When there is no previous choice OldFrag is itself null, so both arms assign the same thing, and the rule for what Cancel returns sits in two places with two comments.

I can initialise Directional from the comparison and let a single assignment of OldFrag follow the selection block, with one comment covering both outcomes. The comparison uses the non-short-circuit operator today; on two plain integer tests || gives the same answer and is the usual form for a condition. I considered putting the NewFragility assignment ahead of the selection work, but keeping it afterwards leaves it to run only once the node has been found and selected, as it is now. That way, if finding or selecting the node were to throw, NewFragility would still not have been touched by this handler.

The one ordering shift is that InStartup goes back to false just before NewFragility is assigned instead of just after. Nothing runs between those two statements that could raise a selection event, so the guard still covers the SelectedNode assignment, which is what it is there for.

With CurrentDirNumber 1, Directional is true both before and after; with 2 it is false both before and after. With OldFrag holding a curve, NewFragility ends as that same curve, and with OldFrag null it ends as null, under either form. A test should pin those four cases, and should also check that a NewFragility value left over from earlier is overwritten with null on load when there is no previous choice, since dropping the else arm must not lose that reset.

@@ -132,14 +132,9 @@
         /// <param name="CurrentDirNumber"></param>
         private void FillTreeView(int CurrentDirNumber)
         {
-            var Directional = false;
-
             // Directional is true only for direction numbers 0 and 1, so CurrentDirNum 2 passes false
             // to the directional fill.
-            if (CurrentDirNumber == 0 | CurrentDirNumber == 1)
-            {
-                Directional = true;
-            }
+            var Directional = CurrentDirNumber == 0 || CurrentDirNumber == 1;
 
             TreeNode OneNode = null;
             tvPerfGroups.Nodes.Clear();
@@ -206,18 +201,12 @@
 
                 tvPerfGroups.SelectedNode = foundNode;
 
-                // Preloading the old choice means closing with Cancel hands back the previous
-                // specification.
-                this.NewFragility = OldFrag;
                 this.InStartup = false;
-
             }
-            else
-            {
-
-                // With no previous choice, Cancel leaves the caller with null.
-                this.NewFragility = null;
-            }
+
+            // Preloading the old choice means closing with Cancel hands back the previous
+            // specification, or null when there was none.
+            this.NewFragility = OldFrag;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
